The code that fills the camera access rights is flat except for the PTZ priority levels, where building the level entries takes a loop, a nested condition and two temporary lists in the middle of the method. Make that part short and easy to follow, so the order of camera rights can be read at a glance. The resulting tree must stay exactly the same.

The camera part of the tree is a sequence of steps that each create a right and add it to `cameraAccessRight.Children`. The PTZ priority block breaks that rhythm. Once `DisabledPtzPriority` is false, it declares a `levels` list, copies the enum values into another list with `ToList()` only to iterate them, tests each value against `PtzPriorityLevel.NotUse`, creates a combobox right, collects it, and finally passes everything to `canPTZRight.Children.AddRange`. The reader has to get through three levels of nesting to learn that the PTZ right gets one child per usable level.

Two separate questions are mixed there: whether the PTZ right has level children at all, and what those children are. The first belongs in the method that fills camera rights, next to the flag. The second depends on neither the flag nor the parent, only on the enum and the shared setter and getter pair. I therefore keep the condition in place and move the creation of the levels into a private method of its own, `CreatePtzPriorityRights`, written as one filter and projection over the enum values. Flattening the loop where it stands would drop the lists, but a multi-line query would still sit in the middle of the sequence. `System.Linq` is already in use through `OfType` and `ToList`, so nothing new is needed.

I return a `List<SystemRight>`, so `AddRange` receives the same type as today and every level is created before any child is attached. That relies on `CreateComboboxRightFromEnum` returning a plain `SystemRight`, which is probably so, since its result goes into such a list now. `OfType` stays because `Enum.GetValues` returns an untyped array, and the comments about the skipped value and the shared `PtzPriority` move along with the code they explain.

Suppose the enum declares `NotUse` plus three levels and `DisabledPtzPriority` is false. Today the loop visits four values, skips `NotUse` and attaches three children in enumeration order. With the new method, `Where` lets the same three values through, `Select` creates their rights in the same order, and `AddRange` attaches three children. With `DisabledPtzPriority` true, neither form creates anything and PTZ stays a plain on/off right. If `NotUse` were the only value, both would attach an empty list.

Both the editable and the read-only permissions view models build their tree through `CreateSystemTree`, so a slip here would show up in both; its signature is not affected. A test should pin down the PTZ right's children for both values of the flag: none when it is true, and when it is false one per enum value other than `NotUse`, in order. It should also check that the record management right still follows the PTZ right.

@@ -79,25 +79,7 @@
             // DisabledPtzPriority is false. Otherwise PTZ stays a plain on/off right.
             if (!disabledFeaturesInfo.DisabledPtzPriority)
             {
-                List<SystemRight> levels = new List<SystemRight>();
-                // Enum.GetValues returns an untyped Array, so OfType gives typed values before
-                // they are iterated.
-                foreach (PtzPriorityLevel level in Enum.GetValues(typeof(PtzPriorityLevel)).OfType<PtzPriorityLevel>().ToList())
-                {
-                    // NotUse gets no combobox entry. For example, if the enum declared NotUse plus
-                    // three levels, PTZ would get three children.
-                    if (level != PtzPriorityLevel.NotUse)
-                    {
-                        // Every level child uses the same getter and setter pair, so all of them
-                        // read and write the single PtzPriority value of the group.
-                        var levelItem = SystemRight.CreateComboboxRightFromEnum(
-                        level,
-                        SystemTreeConfigEditor.SaveControlPtzPriority,
-                        SystemTreeConfigEditor.GetControlPtzPriority);
-                        levels.Add(levelItem);
-                    }
-                }
-                canPTZRight.Children.AddRange(levels);
+                canPTZRight.Children.AddRange(CreatePtzPriorityRights());
             }
 
             var canManageRecRight = SystemRight.CreateRight(
@@ -105,6 +87,26 @@
                 SystemTreeConfigEditor.SaveChangeRecordModeRight,
                 SystemTreeConfigEditor.GetChangeRecordModeRight);
             cameraAccessRight.Children.Add(canManageRecRight);
+        }
+
+        /// <summary>
+        /// Creates one combobox right per PTZ priority level, in enumeration order. NotUse gets no
+        /// entry. For example, if the enum declared NotUse plus three levels, the result would
+        /// have three rights.
+        /// </summary>
+        static List<SystemRight> CreatePtzPriorityRights()
+        {
+            // Enum.GetValues returns an untyped Array, so OfType gives typed values before they
+            // are filtered. Every right uses the same setter and getter pair, so all of them read
+            // and write the single PtzPriority value of the group.
+            return Enum.GetValues(typeof(PtzPriorityLevel))
+                .OfType<PtzPriorityLevel>()
+                .Where(level => level != PtzPriorityLevel.NotUse)
+                .Select(level => SystemRight.CreateComboboxRightFromEnum(
+                    level,
+                    SystemTreeConfigEditor.SaveControlPtzPriority,
+                    SystemTreeConfigEditor.GetControlPtzPriority))
+                .ToList();
         }
 
         /// <summary>
